When an ExtendedEntry goes wrong on Android, nobody can tell why. Any exception raised while typed text is handed to the element vanishes without a trace, including ones from the app's own handlers. An unsuitable TextBox layout ends in a bare null reference, or in an inflation or cast error that never mentions the entry.

Failures while typing should show up in the device log, without exposing what was entered in a password field, and typing must carry on. Text shortened by the app should not count as a failure. A faulty layout should raise an InvalidOperationException saying what is wrong.

The weakest spot is the text-changed handler. It writes the new text to Element.Text, sets the caret, and wraps both in a catch for Exception whose body is empty. Whatever goes wrong in either step disappears. The variable ex is declared and never used, so not even the type of the failure survives for someone with a debugger log open.

That matters because the write to Element.Text is not a plain assignment. As the comment there says, it raises a TextProperty change, which calls SetText, and anything the app has bound or attached to the entry probably runs inside the same call. An exception in an app's view model therefore ends up in this empty catch. The developer sees a field that seems to accept input while the rest of the page does not react, with nothing to start from.

One failure in that block is quite ordinary and not the app's fault. The caret goes to Start plus AfterCount, taken from the edit as it was before the element saw it. If the app shortens the text during the write, SetText puts the shorter text into the field, and the computed position can lie beyond its end. Suppose an app keeps at most three characters and the user types "d" after "abc". Start is 3 and AfterCount is 1, so the present code asks for position 4 in a field that now holds "abc". Android rejects that with an index error, and the empty catch hides it.

If I only started reporting what the catch receives, this harmless case would fill the log on every extra key press. So the caret position has to be right first. Limiting it to the current length of the EditText's text gives 3 in the example, which is the end of "abc" and where a user expects the caret. For the normal case nothing moves: typing "c" after "ab" gives 2 plus 1, the text has length 3, and the smaller of 3 and 3 is still 3.

I considered dropping the catch altogether so that errors surface by themselves. That would turn every app whose handler throws now and then into one that crashes in the middle of typing, where today it keeps running. The complaint is that the failure is silent, not that it is survived. Keeping the catch and writing the cause to the device log fixes the silence and leaves the tolerance as it is. Narrowing the catch to a few types has the same drawback, since I cannot predict what an app's handlers throw.

Two situations should not be reported as failures at all. An edit may arrive when the renderer has no element any more; today that is a null reference that gets swallowed, and it should simply be ignored. The other is an app that answers the text by leaving the page, for instance after the last digit of a code. By the time the write returns, the renderer may have lost its element and the native field may be unusable. I take the element into a local at the start and place the caret only if the renderer still has the same one. The caret step stays inside the try, so an unusual order of teardown still cannot crash the app.

The log entry needs some care about content. An exception message can quote the value that caused it, and for a password entry that value is what the user typed. So for an element with IsPassword set I log the exception type and the stack trace but leave the message out. For other entries the full exception text is more useful. Neither form adds the field's text on its own account. Reading IsPassword from the local element also works if the renderer has let go of it in the meantime.

The log call goes to Android's own Log class, which belongs to the platform this renderer already builds on. An alias next to the existing ones for Color and View suits the file better than importing the whole Android.Util namespace. The class name serves as the tag and is 21 characters long, within the 23 that older Android versions allow.

The second area is the layout. InitializeNativeView looks up the textinputlayout id and goes straight on to EditText.TextChanged. If the id is absent, the lookup returns null and the next line fails with a NullReferenceException. If the TextInputLayout is there but holds no EditText, the same line fails in the same way. Two different mistakes in the XML thus give one identical, wordless error. A view of another type under that id probably gives an InvalidCastException, which names types but not the layout or the entry.

Each of those cases gets its own sentence inside an InvalidOperationException, with the cast error kept as the inner exception. That type fits because the renderer is in a state it cannot work from, and no argument is at fault. The lookup succeeds for a sound layout exactly as before, and TextChanged is still subscribed once, after both checks have passed.

CreateNativeControl has a similar gap one step earlier. Inflate throws an InflateException whose text speaks of a line in a binary XML file. The usual reason with a TextInputLayout is an activity theme that does not derive from AppCompat, and that is hard to guess from the outer message. I wrap it in the same kind of exception, mention the theme as the thing to check, and keep the original as the inner exception. Code that catches InflateException around this renderer would notice the new type; I accept that, since one consistent type for an unusable layout is the point. A short helper builds the sentence so that all four messages start alike.

I also checked when these errors appear. On first attachment the control is set and SetText runs next, and it is the first to use NativeView, so a bad layout stops the renderer right there and not at some later property change. A failed lookup assigns nothing to the cached field, so a later access repeats the same clear error. Both points deserve a comment, because the messages are only useful if they come up early and stay the same.

Tests should pin down the caret first. Typing "c" after "ab" leaves it at 3, and an element that cuts "abcd" to "abc" leaves it at 3 with nothing in the log. An element whose Text handler throws should leave the field usable and produce one error entry under the renderer's tag. Repeated with IsPassword set and an exception message that quotes the input, the entry should contain the exception type but not the message.

For the layout, three small variants of the XML are enough: one without the id, one with a different view under it, and one with an empty TextInputLayout. Each should give an InvalidOperationException with its own reason, and the second should carry an inner exception. An activity with a theme outside AppCompat covers the inflation case. These need a device or an emulator, since the views are native, but each is a single attachment of one entry.

@@ -5,6 +5,10 @@
  * only the matching setting. Text flows both ways: native edits are written to Element.Text, which
  * raises a Text change and calls SetText. SetText writes nothing when the two texts already match,
  * which ends the loop.
+ *
+ * A TextBox layout that cannot be used ends in an InvalidOperationException that says what is
+ * wrong with it. A failure while the element takes over the field's text is written to the device
+ * log, and the field stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Xamarin.Forms.Color;
+using Log = Android.Util.Log;
 using View = Android.Views.View;
 using TextChangedEventArgs = Android.Text.TextChangedEventArgs;
 
@@ -26,10 +31,16 @@
 {
     public class ExtendedEntryRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<ExtendedEntry, View>
     {
+        /// <summary>
+        /// Tag of this renderer's entries in the device log.
+        /// </summary>
+        private const string LogTag = "ExtendedEntryRenderer";
+
         private TextInputLayout _nativeView;
         /// <summary>
         /// Looked up lazily, on first access after SetNativeControl has placed the inflated layout
-        /// in this renderer; caching means TextChanged is subscribed only once.
+        /// in this renderer; caching means TextChanged is subscribed only once. A failed lookup
+        /// caches nothing, so a later access throws the same error again.
         /// </summary>
         private TextInputLayout NativeView
         {
@@ -47,6 +58,9 @@
             {
                 var nativeControl = CreateNativeControl();
                 SetNativeControl(nativeControl);
+
+                // SetText is the first to use NativeView, so a layout without the expected views
+                // fails here and not at some later property change.
 
 
                 SetText();
@@ -92,17 +106,50 @@
         /// </summary>
         private void EditTextOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // An edit that arrives when the renderer has no element any more has nowhere to go.
+            var element = Element;
+            if (element == null)
+                return;
+
             try
             {
-                Element.Text = Convert.ToString(textChangedEventArgs.Text);
                 // Writing Text back to the element raises a TextProperty change, which calls
-                // SetText; the caret is placed just after the edited characters.
-                NativeView.EditText.SetSelection(textChangedEventArgs.Start + textChangedEventArgs.AfterCount);
+                // SetText and whatever the app has attached to the entry.
+                element.Text = Convert.ToString(textChangedEventArgs.Text);
+
+                // The app may answer the new text by leaving the page; otherwise the caret is
+                // placed just after the edited characters.
+                if (Element == element)
+                    PlaceCaret(textChangedEventArgs.Start + textChangedEventArgs.AfterCount);
             }
             catch (Exception ex)
             {
-
-            }
+                // Typing goes on after a failure, but its cause is reported.
+                LogTextFailure(element, ex);
+            }
+        }
+
+        /// <summary>
+        /// The app can shorten the text while the element takes it over, so the position is limited
+        /// to the text now in the field. Example: when "abcd" is cut to "abc", position 4 becomes 3.
+        /// </summary>
+        private void PlaceCaret(int position)
+        {
+            var editText = NativeView.EditText;
+            editText.SetSelection(Math.Min(position, editText.Text.Length));
+        }
+
+        /// <summary>
+        /// An exception message can quote the text that caused it, so for a password entry only the
+        /// exception type and the stack trace are logged.
+        /// </summary>
+        private static void LogTextFailure(ExtendedEntry element, Exception ex)
+        {
+            var details = element.IsPassword
+                ? ex.GetType().FullName + Environment.NewLine + ex.StackTrace
+                : ex.ToString();
+
+            Log.Error(LogTag, "Passing the field's text on to ExtendedEntry failed: " + details);
         }
 
 
@@ -161,11 +208,27 @@
                 NativeView.EditText.SetTextColor(Element.TextColor.ToAndroid());
         }
         /// <summary>
-        /// Throws if the inflated layout has no view with the textinputlayout id.
+        /// Throws InvalidOperationException if the inflated layout has no TextInputLayout with the
+        /// textinputlayout id, or if there is no EditText inside it.
         /// </summary>
         private TextInputLayout InitializeNativeView()
         {
-            var txtInputlayout = FindViewById<TextInputLayout>(Resource.Id.textinputlayout);
+            TextInputLayout txtInputlayout;
+            try
+            {
+                txtInputlayout = FindViewById<TextInputLayout>(Resource.Id.textinputlayout);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateLayoutException("the view with the id textinputlayout is not a TextInputLayout", ex);
+            }
+
+            if (txtInputlayout == null)
+                throw CreateLayoutException("it has no view with the id textinputlayout", null);
+
+            if (txtInputlayout.EditText == null)
+                throw CreateLayoutException("its TextInputLayout contains no EditText", null);
+
             txtInputlayout.EditText.TextChanged += EditTextOnTextChanged;
             return txtInputlayout;
         }
@@ -173,11 +236,30 @@
 
         /// <summary>
         /// Inflated with no parent, so the layout parameters come from this renderer rather than
-        /// from the XML root.
+        /// from the XML root. Throws InvalidOperationException if the layout cannot be inflated.
         /// </summary>
         protected override View CreateNativeControl()
         {
-            return LayoutInflater.From(Context).Inflate(Resource.Layout.TextBox, null);
+            try
+            {
+                return LayoutInflater.From(Context).Inflate(Resource.Layout.TextBox, null);
+            }
+            catch (InflateException ex)
+            {
+                // TextInputLayout refuses to be created under a theme outside AppCompat.
+                throw CreateLayoutException(
+                    "it could not be inflated; check that the activity uses an AppCompat theme", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives all layout errors the same opening; the reason is a clause without a full stop,
+        /// and innerException may be null.
+        /// </summary>
+        private static InvalidOperationException CreateLayoutException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "ExtendedEntry cannot use its TextBox layout: " + reason + ".", innerException);
         }
 
     }
